Creating an APP skin accepts any number in its marks. SystemMark is documented as 1 or 0 and UseMode as 1 or 2, yet a new skin with UseMode 3 or IsDefault 5 still gets its key and creation date and is ready to be saved with a meaningless state. Creation should refuse such a skin with a validation error that names every wrong mark, its value and the allowed values, and should leave the skin untouched. Marks left empty must still be accepted, and the allowed values should be documented for all five marks.

Create does two things today: it puts a fresh GUID into APPSkinId and the current time into CreateDate. It never looks at the rest of the object. The five marks are plain nullable integers with automatic accessors, so whatever number the caller left in them travels along with the new key. Nothing in the entity separates a meaningful mark from an arbitrary one.

The intended values are already half written down. The comment on SystemMark says 1 is a system skin and 0 a store's own skin, and the one on UseMode says 1 is general and 2 is personalised. IsDefault, DeleteMark and EnabledMark only carry a name. I read them as ordinary yes/no marks where 1 means yes and 0 means no, which fits the query in the business layer that keeps skins whose DeleteMark is not 1. That reading is probably right for IsDefault and EnabledMark too, but it is worth checking against the values already stored before this goes out.

A stray value matters because it fails quietly. Client code tests SystemMark == 1 to decide whether it is dealing with a system skin, so a SystemMark of 2 is simply treated as not a system skin. A DeleteMark of 7 counts as not deleted in the query above. A UseMode of 3 is neither of the two modes, and what happens to it depends on how each reader phrases its comparison. The moment of creation is the last point where the mistake is still tied to whoever made it.

I want Create to refuse rather than repair. Turning every unknown mark into 0 would be easy for the yes/no ones, but UseMode has no 0, and choosing 1 or 2 on the caller's behalf would be a guess about whether the skin is general or personalised. A silent correction also hides the faulty client. An exception that states the field, the value received and the two accepted values gives the caller something to act on.

Another route would be range annotations on the properties. I decide against it because the ORM probably honours such annotations on every save, so an existing row with an odd mark could suddenly become impossible to update, even when the update touches something else. Checking in the setters has a similar flaw: it could fire while a stored row is being loaded. Placing the check in Create limits it to new skins, which is exactly where the bad input enters. It does mean that later updates stay unchecked, and I accept that boundary.

Empty marks need care. All five are nullable, and a caller that sets only some of them today gets a key and a date without complaint. I treat null as not set and let it pass, without filling in a default, because supplying one would change what is stored for callers who are doing nothing wrong. The comments on the marks should say that empty is allowed, so the rule can be read next to the property as well as in the check.

The order inside Create matters as well. The check has to run before APPSkinId is assigned; otherwise a rejected skin would walk away with a new key and creation date, and a caller that catches the exception could mistake it for a created one. With the check first, a failed call leaves the object exactly as it was handed in, and a caller can correct the mark and call Create again.

I also prefer to collect all faults before throwing. If a client sends two wrong marks, stopping at the first would mean one round trip per mistake. A small list of messages joined into a single exception costs little. ValidationException from the data annotations library suits this, since it says what went wrong without pretending that a method argument was at fault; Create takes no arguments.

Two examples show the difference. With SystemMark 0, UseMode 3 and the others empty, the present code assigns a GUID and a date and returns normally. The new code throws with the message "UseMode 的取值 3 无效，只能为 1 或 2", and both APPSkinId and CreateDate keep their earlier values. With IsDefault 5 and EnabledMark -1, the present code again succeeds, while the new message names both fields, joined by a full-width semicolon. With SystemMark 0, UseMode 2 and the rest empty, both versions produce a key and a date.

The upload path in the client service sets SystemMark to 0 and UseMode to 2 before it calls Create, so those two always pass there. IsDefault, DeleteMark and EnabledMark are not fixed in that step as far as I know, so they are where a client could now meet the error. Whether that service turns an exception into a proper reply still has to be checked. Any other caller that passes 0 for UseMode to mean unspecified would also be refused; by the documented meaning it should leave the mark empty.

Tests should pin down each mark at both accepted values, at null, and just outside on either side: -1 and 2 for the yes/no marks, 0 and 3 for UseMode. One case should carry two bad marks and assert that both names appear in the message. Another should preset APPSkinId and CreateDate, let Create fail, and assert that neither has moved. A last one should confirm that a skin with every mark empty still receives its key and date and that the marks remain null.

@@ -34,16 +34,19 @@
 
         /// <summary>
         /// 系统皮肤标记（1 系统皮肤，0 门店自己的皮肤）
+        /// 可为空，新增时不接受其他取值
         /// </summary>
         public int? SystemMark { get; set; }
 
         /// <summary>
         /// 使用方式（1 通用，2 个性化）
+        /// 可为空，新增时不接受其他取值
         /// </summary>
         public int? UseMode { get; set; }
 
         /// <summary>
-        /// 默认皮肤标记
+        /// 默认皮肤标记（1 默认，0 非默认）
+        /// 可为空，新增时不接受其他取值
         /// </summary>
         public int? IsDefault { get; set; }
 
@@ -53,12 +56,14 @@
         public int? SortCode { get; set; }
 
         /// <summary>
-        /// 删除标记
+        /// 删除标记（1 已删除，0 未删除）
+        /// 可为空，新增时不接受其他取值
         /// </summary>
         public int? DeleteMark { get; set; }
 
         /// <summary>
-        /// 有效标记
+        /// 有效标记（1 有效，0 无效）
+        /// 可为空，新增时不接受其他取值
         /// </summary>
         public int? EnabledMark { get; set; }
 
@@ -99,12 +104,53 @@
 
         #region 扩展操作
         /// <summary>
-        /// 新增调用：生成主键和创建日期
+        /// 新增调用：校验各标记的取值，生成主键和创建日期
         /// </summary>
+        /// <exception cref="ValidationException">
+        /// 有标记的取值无效时抛出，此时主键和创建日期保持原值
+        /// </exception>
         public void Create()
         {
+            // 先校验再赋值，避免无效的皮肤得到新主键
+            this.CheckMarks();
+
             this.APPSkinId = Guid.NewGuid().ToString();
             this.CreateDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 校验各标记的取值，一次性报告所有无效的标记
+        /// </summary>
+        private void CheckMarks()
+        {
+            var errors = new List<string>();
+
+            CheckMark(errors, nameof(SystemMark), this.SystemMark, 0, 1);
+            CheckMark(errors, nameof(UseMode), this.UseMode, 1, 2);
+            CheckMark(errors, nameof(IsDefault), this.IsDefault, 0, 1);
+            CheckMark(errors, nameof(DeleteMark), this.DeleteMark, 0, 1);
+            CheckMark(errors, nameof(EnabledMark), this.EnabledMark, 0, 1);
+
+            if (errors.Count > 0)
+            {
+                throw new ValidationException(string.Join("；", errors));
+            }
+        }
+
+        /// <summary>
+        /// 校验单个标记，空值视为未设置，不算错误
+        /// </summary>
+        /// <param name="errors">错误信息列表</param>
+        /// <param name="name">标记名称</param>
+        /// <param name="value">标记取值</param>
+        /// <param name="first">允许的第一个取值</param>
+        /// <param name="second">允许的第二个取值</param>
+        private static void CheckMark(List<string> errors, string name, int? value, int first, int second)
+        {
+            if (value.HasValue && value.Value != first && value.Value != second)
+            {
+                errors.Add(string.Format("{0} 的取值 {1} 无效，只能为 {2} 或 {3}", name, value.Value, first, second));
+            }
         }
         #endregion
     }
